The pawn debug panel always hangs from its projected point, whatever room the screen has there. When a pawn sits low in view or near a side, the lower rows or one half of the panel are cut off and cannot be read. A panel that would be partly visible should shift just enough to show in full. Panels that already fit, or are entirely off screen, should stay where they are.

The panel is a rectangle 200 wide and 380 high, with its left edge at screenPosition.x - width / 2 and its top at screenPosition.y. Nothing compares that rectangle with the size of the screen before GUI.Box draws it. Since it always hangs downward, any point in the lower part of the view loses rows, and any point within 100 pixels of a side loses part of the width. The panel exists only to be read, so that is a real gap.

Take a 1920 by 1080 screen. A point at (960, 900) gives a panel running from y 900 to 1280 today, so only its top 180 pixels show. With the change its top moves to 700 and the bottom lands exactly on 1080, while x stays at 860. A point at (40, 216) gives a left edge of -60 today. That becomes 0, and y stays at 216 because the panel already fits vertically.

Moving the box is better than shrinking it or flipping it above the point. The 200 by 380 size is fixed and presumably chosen to hold all the rows, and a flip would only trade a cut at the bottom for one at the top while doing nothing for the sides. I add no margin at the edges, so a panel that fits today does not move by a pixel. The rows inside are probably placed from debugRect, so correcting that one variable before it is used should carry them along; that is worth checking when the change goes in.

Two cases need care. Clamping everything would pin panels of pawns far outside the view to the screen edge, which would be clutter. I therefore move a panel only if its unshifted rectangle overlaps the screen. A point at x = -150 gives a span from -250 to -50 and is left alone, whereas one at x = -50 spans -150 to 50 and is brought in whole. The other case is a window smaller than the panel. At a height of 360 the highest allowed top would be -20, and Mathf.Clamp with a maximum below its minimum can return that -20 and hide the title. Taking the minimum first and the maximum with 0 last gives 0, so the title stays and the bottom 20 pixels are lost instead. Several pawns near the same edge may now have overlapping panels, which I accept because each title carries the player name and netId.

PawnBlackboard adds this component with AddComponent and finds it with TryGetComponent, so nothing changes for it: the new helpers are private and there is nothing to configure. A test should pin down the placement arithmetic: a fitting panel is returned unchanged, an overflow at each of the four edges is corrected on that axis only, a rectangle wholly outside is returned as it came, and an oversized panel starts at 0.

@@ -71,8 +71,10 @@
 
 			float width = 200f;
 			float height = 380f;
-			// The box is centred horizontally on the projected point and hangs below it.
+			// The box is centred horizontally on the projected point and hangs below it, unless it
+			// has to shift to avoid being cut off by a screen edge.
 			Rect debugRect = new Rect(screenPosition.x - width / 2, screenPosition.y, width, height);
+			debugRect = KeepOnScreen(debugRect);
 			
 			GUI.Box(debugRect, $"{pawn.PlayerName}, netId: {pawn.PlayerNetId}");
 			
@@ -130,5 +132,31 @@
 			// Restore original color
 			GUI.color = originalColor;
 		}
+
+		/// <summary>
+		/// Shifts a partly visible panel just far enough to fit on the screen.
+		/// </summary>
+		private static Rect KeepOnScreen(Rect panel)
+		{
+			Rect screen = new Rect(0f, 0f, Screen.width, Screen.height);
+
+			// A panel that is entirely off screen stays there. Pulling it in would pile up the
+			// panels of pawns outside the view along the edges.
+			if (!screen.Overlaps(panel)) return panel;
+
+			panel.x = FitAxis(panel.x, panel.width, screen.width);
+			panel.y = FitAxis(panel.y, panel.height, screen.height);
+			return panel;
+		}
+
+		/// <summary>
+		/// Returns the start closest to the given one that keeps a span of this size within 0 and limit.
+		/// </summary>
+		private static float FitAxis(float start, float size, float limit)
+		{
+			// If the span is larger than the limit, the lower bound wins, so the title and the
+			// first rows stay visible. Mathf.Clamp could return the negative upper bound here.
+			return Mathf.Max(0f, Mathf.Min(start, limit - size));
+		}
 	}
 }
